Copying the rounding table from another database always wipes the destination first. Anyone who has added rounding codes of their own, or reworded a description, loses that work as soon as they bring in a second archive. It should be possible to ask for a copy that keeps what is already there and brings in only the codes that are missing, leaving existing descriptions untouched. A plain copy must go on replacing everything, as it does now. In both cases the caller should learn how many rows were actually written, so a screen can report the outcome.

CopiaArchivio starts with an unconditional Delete(""), then opens a second FileArrotonda01 on connection 0 of the source database and appends each row it reads. The table therefore always ends up as a replica of the source. That is right for seeding a new archive, but it is the only behaviour on offer, and there is no way to bring in the extra codes of another database without giving up the local ones.

Simply skipping the Delete would not be enough. The loop calls ScriviRecordAppend for every source row, so a code present on both sides would be inserted a second time, or refused if the database enforces uniqueness somewhere. A merge has to know which codes the destination already holds, and has to decide which side wins. I let the destination win: someone who asks to keep their rows wants their own descriptions kept, and overwriting them would bring back half of today's problem.

There is an update-then-append idiom elsewhere in the program, where ScriviRecordUpDate is tried first and ScriviRecordAppend follows if it returns false. It would avoid duplicates, but it gives the source priority, which is the opposite of what is wanted here. Querying the destination for each source row would also work, at the cost of opening another reader per row while the source reader is still running. Reading the destination codes once, before the source is opened, is simpler and keeps the two reads apart. ElencoTabelle already lists this table into a list, so a small private helper can take the codes from that.

I add an optional parameter, svuota, defaulting to true. When it is true, Delete("") runs as it does now and the set of codes stays null, so the check in the loop never skips anything. When it is false, Delete is not called and the set is filled from the destination. The one caller I know of, in the warehouse class, passes only the source database and ignores any result, so it compiles as it stands and still gets a full replacement.

Take a destination holding CENT with the description "Al centesimo", and a source holding CENT with "Centesimo" and EURO with "Intero". Today the destination ends with the two source rows, and the local wording for CENT is gone. With the default argument the outcome is the same two rows, and the method returns 2, provided both inserts succeed. With svuota set to false, CENT is found in the set and skipped, so it keeps "Al centesimo"; EURO is added, and the result is 1.

HashSet.Add does both the lookup and the recording, which settles one more case: if the source itself repeats a code, a merge takes only its first row. A full copy still takes every row, repeats included, because I don't want to alter what it writes. The comparison is ordinal, so "cent" and "CENT" are different codes. That agrees with SQLite's default equality on text, and probably with how the table is searched by code elsewhere. If the destination is empty, the set starts empty and a merge brings in each distinct source code once.

The return type goes from void to int, and the counter rises only when ScriviRecordAppend returns true. Skipped rows are not counted, nor are inserts reported as failed. The exact meaning of that bool comes from EseguiSQL and should be checked, though the way callers fall back to an append on false suggests it tells whether something was written. Failed inserts are still passed over without stopping the copy, as they are today. The comment at the top of the file describes a copy of every row, and the summary on CopiaArchivio describes a Delete before copying, so both need rewording.

A test should fill two databases with one shared code and one distinct code each. After a merge it should find three rows, the destination's description on the shared code, and a result of 1. Running the same merge again should return 0 and leave the rows alone. A separate case should call the method with the source alone and check that the destination's own code has gone, which pins down the default.

@@ -4,7 +4,8 @@
  * transaction, and add a command and a reader at the end of the base's vectors. They then pass
  * that index to LeggiRecord, and close and dispose afterwards. Writes build INSERT or UPDATE text
  * from values passed through VerificaStringa and run it with EseguiSQL. CopiaArchivio streams
- * every row of another database's table into this one.
+ * the rows of another database's table into this one, either replacing the present content or
+ * adding only the codes that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,25 @@
             DisposeQuery(pos, true, true, true, true);
         }
         /// <summary>
-        /// Calls Delete with an empty condition before copying. A second FileArrotonda01 is then
-        /// pointed at connection 0 of the source database and reads its default query through slot
-        /// 0.
-        /// </summary>
-        public void CopiaArchivio(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite)
-        {
-            Delete("");
+        /// With svuota set to true, calls Delete with an empty condition before copying every row.
+        /// With svuota set to false, the rows already present are kept as they are and only the
+        /// source codes not yet in the table are added, each one once. A second FileArrotonda01 is
+        /// then pointed at connection 0 of the source database and reads its default query through
+        /// slot 0. Returns the number of rows written.
+        /// </summary>
+        public int CopiaArchivio(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite, bool svuota = true)
+        {
+            int copiati = 0;
+            // Stays null for a full copy, where no source row is skipped.
+            HashSet<string> codici = null;
+            if (svuota)
+            {
+                Delete("");
+            }
+            else
+            {
+                codici = CodiciPresenti();
+            }
             DatiFileArrotonda01 datiSource = new DatiFileArrotonda01();
             FileArrotonda01 tbSource = new FileArrotonda01();
             tbSource.PtrConnessioneSQLiteNet4CSharp = dbSourceSQLite.GetPtrConnessioneSQLiteNetCSharp(0);
@@ -163,13 +176,31 @@
                 // One datiSource object is reused for every row. This works because
                 // ScriviRecordAppend turns the values into SQL text before the next read.
                 tbSource.LeggiRecord(datiSource,0);
-                ScriviRecordAppend(datiSource);
+                if (codici != null && !codici.Add(datiSource.Codice))
+                {
+                    continue;
+                }
+                if (ScriviRecordAppend(datiSource))
+                {
+                    copiati++;
+                }
             }
             tbSource.DisposeQuery(0,true,true,true,true);
             tbSource.PtrConnessioneSQLiteNet4CSharp.VerifyClose();
             tbSource.DisposeDati();
             tbSource = null;
             datiSource = null;
+            return copiati;
+        }
+        /// <summary>
+        /// Collects the codes stored in this table. The comparison is ordinal, so codes that differ
+        /// only in case count as different.
+        /// </summary>
+        private HashSet<string> CodiciPresenti()
+        {
+            List<DatiFileArrotonda01> vect = new List<DatiFileArrotonda01>();
+            ElencoTabelle(vect);
+            return new HashSet<string>(vect.Select(d => d.Codice), StringComparer.Ordinal);
         }
     }
 }
